The save prompt for unsaved scale settings appears only when the form is closed with its own close button. Closing the window any other way drops the changes without a word. The user should get the same yes, no or cancel question however the form is closed, and only once. Cancelling, or a save that fails, should leave the form open so that nothing is lost.

The question about unsaved changes lives entirely inside pBtnClose_Click. That handler reads IsConfigurationModified, shows the yes/no/cancel message, saves on Yes, and only then calls this.Close(). Anything else that closes the form, such as the window's own close control or a Close call from other code, never passes through the handler, so edited parameters are left unsaved and the user is not told. The check is tied to one button when it really belongs to the act of closing.

The form base class already offers the right hook: OnClosing runs for each ordinary close and can refuse it through its CancelEventArgs. I move the question there and let the button do nothing but call Close. Keeping the prompt in the button as well would ask twice, because its Close call also reaches OnClosing, and after a No the scale would probably still report itself as modified. A flag to suppress the second question would work, but it is more state than the problem needs.

Take a scale whose IsConfigurationModified is true. Closing by the window control today simply closes the form; afterwards the message appears, and Cancel sets e.Cancel to true, so the form stays. Pressing the close button with the same scale and answering Yes still saves, shows save_ok and closes, with a single question. With IsConfigurationModified false, both routes close at once, as the button does now.

Failures need care. Today an exception from SaveParameters skips the Close call, so the error is shown and the form remains. Inside OnClosing, swallowing the exception would let the close go ahead, so the catch block has to set e.Cancel as well. The price is that a scale which throws on every check also blocks the window control, as it already blocks the button. Closing before Init has run is another case: pScale is still null, and the window route must not start failing there, so I return early. As a side effect, the button in that state now closes the form instead of reporting a null reference. I also return early if the base call has already left the close cancelled, since asking about saving would then be pointless. The summary on pScale says all three button handlers read it, which stops being true, so it needs rewording.

The menu panel creates this form and calls Init with its scale straight away, and neither of those signatures changes. Tests should call Close directly on a modified scale and pin down all three answers, a throwing save that leaves the form open, and a single prompt when the button is used. An existing test also refers to this form type; if it closes the form with a modified scale, it would now meet the prompt, which still has to be checked.

@@ -23,7 +23,8 @@
     {
         private AdvUIControls.AdvKeyboard pKey;
         /// <summary>
-        /// Set only by Init and read by all three button handlers.
+        /// Set only by Init; read by OnClosing and by the save and COM button handlers.
+        /// Still null when the form is closed before Init has run.
         /// </summary>
         TelriVan.Scale pScale = null;
 
@@ -56,6 +57,32 @@
 
             try
             {
+                // OnClosing asks about unsaved changes and may keep the form open.
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed, not only by its close button.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to ask when the close is already refused or Init has not run.
+            if (e.Cancel || this.pScale == null)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
                 // The save prompt appears only when the scale reports unsaved changes; otherwise
                 // the form closes at once.
                 if (this.pScale.IsConfigurationModified)
@@ -65,22 +92,20 @@
                     switch (result)
                     {
                         case DialogResult.Cancel:
-                            // The cursor is reset here because this return skips the reset at the
-                            // end of the method.
-                            Cursor.Current = Cursors.Default;
-                            return;
-                        // A No answer matches no case and falls through to Close without saving.
+                            e.Cancel = true;
+                            break;
+                        // A No answer matches no case, so the form closes without saving.
                         case DialogResult.Yes:
                             this.pScale.SaveParameters();
                             OkMessage.ShowDialog(Resource.Resource.save_ok);
                             break;
                     }
                 }
-
-                this.Close();
             }
             catch (Exception ex)
             {
+                // The form stays open so that a failed save does not lose the changes.
+                e.Cancel = true;
                 LogFile.ShowError(ex);
             }
 
